When the replay runs, there is no way to tell why a row is skipped or why a value reads as zero. Rows with the wrong number of fields or the wrong tag are dropped silently. Fields that are not integers quietly become 0. If no row has been accepted yet and a UI text is assigned, the text update throws.

I want a per-pass account of how many rows were accepted and why the others were refused, shown in the on-screen text and written to the console. I also want an opt-in way to see each refused row and each bad field with its line number.

Today `fromstring2` splits a row on ';' and accepts it only when there are exactly 17 fields and the second one is "0x13". Anything else returns false with no trace. Inside an accepted row, each field that fails `int.TryParse` leaves its slot at 0, also with no trace. `Update` then moves `count` forward one row per refusal until a row is accepted or the end of `lines` is reached. So a file that is slightly off, with a trailing empty line, a stray separator or decimal values, replays with missing rows or zeroed vectors, and nothing tells the user.

There is also a hard failure in the display path. `lastfloats` is only assigned once a row has been accepted. The `uiText` block reads `lastfloats.Length` every frame. If the text contains no acceptable row before the first frame ends, or none at all, and `uiText` is set, that line throws a NullReferenceException every frame. That is exactly the situation where a user most needs the diagnostics.

I want to keep the diagnostics close to the parser, because only `fromstring2` knows the reason for a refusal. I could give it an out parameter that carries a reason code, but then `Update` would have to interpret codes it does not otherwise care about. Instead I keep the return value as it is and let `fromstring2` do two things. It increments per-pass counters: accepted rows, wrong field count, wrong tag and unparsable fields. When the new `logRowProblems` inspector flag is on, it also logs the specific row. To make those messages useful it needs the line index, so the private method gains an `int line` parameter, and the one call site in `Update` passes `count`. The method is private and has a single caller, so nothing outside the class depends on its shape.

Per-row logging stays opt-in, and the flag is off by default. The replay loops forever: when `count` reaches `lines.Length` it goes back to 0. A bad row would therefore be reported again on every pass, and a file with many bad rows would flood the console. The unparsable-field warning sits behind the same flag for the same reason. An accepted row with a bad field is revisited each pass and would repeat its warning.

The always-on part is a summary logged at the wrap point, which is already the natural end of a pass. It states the number of lines and the four counters, and then the counters reset for the next pass. There is one spam risk. If no row in the file is acceptable, the while loop runs to the end every frame and the wrap fires every frame. A summary per frame would be noise. So I remember the last summary string and log only when it differs. A healthy file logs once. A file whose results vary between passes, for example because `speed` above 1 lands on different rows each time, logs only when the numbers change.

The counters mean "rows examined during this pass", not "rows in the file". With `speed` above 1, rows between the landing points are never handed to `fromstring2`. They appear in no counter, and the summary wording has to stay honest about that. It says "pass over N lines" and gives counts of what was seen, not a claim that every line was classified.

For the on-screen text I keep the existing first line, "F " followed by `count`, so anyone reading it positionally still finds the frame index where it was. Below it I add one compact line with the four counters for the current pass. When `lastfloats` is still null, it shows "no accepted row yet" in place of the value list. That removes the exception and turns it into information, which is the point of this work.

The existing comments stay true. The note in `fromstring2` that unparsable fields stay zero is still accurate; they now also get counted. The comment in `Update` about `count` reaching `lines.Length` and the wrap resetting it still describes the loop, since the loop itself is untouched apart from the extra argument.

Take a concrete example. A row reads "a;0x13" followed by fifteen integer fields such as "1000". Today it is accepted and gives values of 1.0. After the change the result is the same, and `rowsAccepted` goes up by one. Now take a row with the same layout whose tag is "0x12". Today it returns false silently. After the change `rowsWrongTag` goes up. With the flag on, the console shows "testRotationMatrix: line 4 rejected, tag "0x12" is not 0x13", assuming it is line 4. A row with only 16 fields gives the message "16 fields instead of 17". In an accepted row, a field "1.5" at index 5 still becomes 0, and with the flag on it reports `field 5 "1.5" is not an integer, using 0`.

Now a whole-file example. The file has three lines: two valid rows and a trailing empty line produced by the final '\n'. With `speed` 1, the first frame accepts line 0 and the second accepts line 1. On the third frame the loop refuses line 2, which has 1 field, runs to the end and wraps. The summary then reads "pass over 3 lines, 2 accepted, 1 wrong field count, 0 wrong tag, 0 unparsable fields". The same summary on the following passes is not logged again. A file with no valid rows and `uiText` set throws every frame today. After the change it shows "ok 0" with the refusal counts and "no accepted row yet", and logs its summary once.

`Start` gets one line that logs how many lines were read and from which asset. That number is the denominator needed to interpret every later counter.

A test should pin down several things. The counters should classify rows by field count before tag, because a 16-field row never has its tag inspected. An unparsable field should increment `fieldsUnparsable` while the row still counts as accepted. Identical passes should produce exactly one summary. The UI text should be safe and say "no accepted row yet" before any row is accepted. It should also pin that the values drawn and the transform pose for accepted rows are unchanged, since the diagnostics must not alter what gets replayed.

@@ -19,9 +19,16 @@
     float[] lastfloats;
     public Text uiText;
     public int samples = 1;
+    public bool logRowProblems = false;                                         // log each refused row and each unparsable field
+    int rowsAccepted = 0;                                                       // counters for the current pass through lines
+    int rowsWrongLength = 0;
+    int rowsWrongTag = 0;
+    int fieldsUnparsable = 0;
+    string lastSummary;                                                         // last logged pass summary, to avoid repeating it
     void Start()
     {
         lines = text.text.Split('\n');                                          // read all txt lines
+        Debug.Log("testRotationMatrix: loaded " + lines.Length + " lines from " + text.name);
     }
     Color color(int n)
     {
@@ -50,7 +57,7 @@
         }
         return v;
     }
-    bool fromstring2(string str,out float[] n)
+    bool fromstring2(string str, int line, out float[] n)
     {
         string[] frags = str.Split(new char[] { ';' });
         // The array length is the field count minus 2, clamped to 0..15. Only rows of exactly 17
@@ -71,14 +78,31 @@
                         // "1.5" fails int.TryParse and stays 0.
                         n[i - 2] = int.Parse(frags[i]) / 1000f;
                     }
+                    else
+                    {
+                        fieldsUnparsable++;
+                        if (logRowProblems)
+                            Debug.LogWarning("testRotationMatrix: line " + line + " field " + i + " \"" + frags[i] + "\" is not an integer, using 0");
+                    }
                 }
+                rowsAccepted++;
                 return true;
             }
             else
+            {
+                rowsWrongTag++;
+                if (logRowProblems)
+                    Debug.Log("testRotationMatrix: line " + line + " rejected, tag \"" + frags[1] + "\" is not 0x13");
                 return false;
+            }
         }
         else
+        {
+            rowsWrongLength++;
+            if (logRowProblems)
+                Debug.Log("testRotationMatrix: line " + line + " rejected, " + frags.Length + " fields instead of 17");
             return false;
+        }
     }
     float[] fromstring(string str)
     {
@@ -106,7 +130,7 @@
         while (!found && count < lines.Length)                                        // try to find proper line
         {
            
-            if(fromstring2(lines[count], out float[] floats))
+            if(fromstring2(lines[count], count, out float[] floats))
             {
                 Vector3[] vectors = this.vectors(floats);
 
@@ -128,15 +152,32 @@
         if (uiText)
         {
             string s = "F " + count + "\n";
-            for (int i = 0; i < lastfloats.Length; i++)
+            s += "ok " + rowsAccepted + " len " + rowsWrongLength + " tag " + rowsWrongTag + " bad " + fieldsUnparsable + "\n";
+            if (lastfloats == null)
+                s += "no accepted row yet\n";
+            else
             {
-                s += lastfloats[i] + "\n";
+                for (int i = 0; i < lastfloats.Length; i++)
+                {
+                    s += lastfloats[i] + "\n";
+                }
             }
             uiText.text = s;
         }
 
         count+=speed;
         if (count >= lines.Length)
+        {
+            string summary = "testRotationMatrix: pass over " + lines.Length + " lines, " + rowsAccepted + " accepted, "
+                + rowsWrongLength + " wrong field count, " + rowsWrongTag + " wrong tag, " + fieldsUnparsable + " unparsable fields";
+            if (summary != lastSummary)                                         // only log when a pass differs from the previous one
+                Debug.Log(summary);
+            lastSummary = summary;
+            rowsAccepted = 0;
+            rowsWrongLength = 0;
+            rowsWrongTag = 0;
+            fieldsUnparsable = 0;
             count = 0;
+        }
     }
 }
